Converting or purging entries fails with an unhandled error when the program's Temp working folder does not exist, because the rewritten catalog is staged there before being copied back. The write should create that folder when needed so conversions still complete.

Each rewritten record is first written to a staging file in Temp, named after the catalog key with a .ptr extension. That file is then copied over the matching Katalogy file and deleted. The StreamWriter is opened on that Temp path with append set to false. It creates the file but never the folder, so a missing Temp folder makes the constructor throw DirectoryNotFoundException. Nothing in WriteCatalogRecord catches it. Read failures, by contrast, are probably caught and shown by ReadCatalogValue, so a missing folder ends the conversion abruptly instead of being handled quietly.

The cleanest fix is to make sure the folder exists right before the writer opens. Directory.CreateDirectory does nothing when the folder is already there and creates the whole path otherwise, so an existence check is not needed. Creating the folder once at startup would be another option. It would not help if the folder is removed while the program runs, and it belongs outside this method. Wrapping the body in a try/catch would only turn the crash into a message, and the conversion would still not happen. While I am here, I keep the staging path in one local. The same expression currently appears three times, and I keep its exact string so that the file being written, copied and deleted stays the same.

Take AppFolder "C:\Zen" and catalog key "ABC" as an example. Today, with C:\Zen\Temp absent, the first matching entry throws at the StreamWriter and Katalogy\ABC.ptr is left as it was. With the change, C:\Zen\Temp is created, the staging ABC.ptr is written with the remaining records followed by the new one, and it is copied over Katalogy\ABC.ptr and then removed. When Temp already exists, nothing changes. Only the folder itself is left behind after the first write, which is harmless.

The method still returns early on an empty record, so no folder is created when there is nothing to write. A test should delete Temp, run a conversion on one matching entry, and check two things: the Katalogy file ends with the rewritten line, and no staging file remains in Temp.

@@ -262,7 +262,10 @@
 
 			// The file is built in Temp with UTF-8 and overwritten (append is false), then copied
 			// over the Katalogy file, so the catalog is only replaced after the writer is done.
-			using (StreamWriter soubor = new StreamWriter(AppFolder  + "\\\\Temp\\\\" + catalogName + ".ptr", false, Encoding.UTF8)) {
+			// Temp is created first if it is missing, since StreamWriter does not create folders.
+			string tmpSoubor = AppFolder  + "\\\\Temp\\\\" + catalogName + ".ptr";
+			Directory.CreateDirectory(AppFolder + "\\Temp");
+			using (StreamWriter soubor = new StreamWriter(tmpSoubor, false, Encoding.UTF8)) {
 				foreach (string item in tmpSeznamOblibene) {
 					// The builder is cleared before each line, so every Write emits exactly one
 					// record followed by the newline that AppendLine adds.
@@ -280,8 +283,8 @@
 			}
 			
 			// The Temp copy is deleted only after it has been copied back into Katalogy.
-			CopyFile(AppFolder  + "\\\\Temp\\\\" + catalogName + ".ptr", AppFolder  + "\\\\Katalogy\\\\" + catalogName + ".ptr");
-			DeleteFile(AppFolder  + "\\\\Temp\\\\" + catalogName + ".ptr");
+			CopyFile(tmpSoubor, AppFolder  + "\\\\Katalogy\\\\" + catalogName + ".ptr");
+			DeleteFile(tmpSoubor);
 		}
 
 		/// <summary>
